The P/L columns of the currency reports in the portfolio watch can be painted in a color that does not match the number in the cell. A record without a P/L figure shows 0 in red, although a real zero is lime. A column that shows 0 because there is no usable rate takes whatever color another report's column last left on the same record. Each of these cells should be colored by its own figure: red when it is negative, lime otherwise. The displayed values should stay as they are. Traders read the color first, so it has to be right.

The value handler does two jobs for a report's P/L column. It produces the text of the cell, and as a side effect it writes a color to record.PLColorCustom. The formatting handler later finds out that a cell lies in some report's P/L column, through the Any test on _groupsColumn, and paints it with whatever record.PLColorCustom holds at that moment. Text and color are therefore tied together only by the order in which the two handlers run.

The first fault is the null case. The text uses GetValueOrDefault, so a missing PL becomes "0". The color compares the nullable itself, record.PL >= 0, and a lifted comparison with null is false, so the color is Red. The same pattern stands in the multiply and divide branches, where a null PL stays null through the arithmetic. The existing comment even describes this, yet a genuine zero gets Lime, so two cells with the same text differ in color for no reason a user can see.

The second fault is that some paths set a value and no color. With a zero divisor the cell is set to 0 and PLColorCustom is left alone. The same happens after the loop, when the column belongs to a report but no entry converts the record's currency. Both cells are then painted with something decided elsewhere, or not painted at all if the property is still empty.

The third fault makes the second one visible. PLColorCustom is one property per record, while a record can have a P/L column in every report. One column's color is therefore shared with all the others. As long as every column converts with a positive rate the signs agree and nothing shows, but a column that displays 0 for want of a rate borrows the color of its neighbor.

Two examples make this concrete. Take a USD record with PL of -50, a EUR report that multiplies USD by 0.9, and a GBP report with no USD entry. Today the EUR cell gets "-45" and stores Red, and the GBP cell gets 0 and stores nothing, so it is painted Red too. With the new code EUR still shows "-45" in Red, while GBP shows 0 in Lime. Now take a USD record whose PL is null and the same EUR report. Today the cell reads "0" in Red; afterwards it reads "0" in Lime.

The cure is to let figure and color come out of one calculation that belongs to a cell, not to a record. I add TryGetReportPL, which takes a row and a column index, finds the report whose P/L column that is, and returns the value and its color together. The value handler uses both results. The formatting handler asks for the color of the very cell it is drawing, so no other column can influence it.

A smaller repair would be to assign PLColorCustom in the two silent paths and compare the defaulted amount. That settles the null case, but it leaves one slot for several columns. Whether the GBP cell comes out right would then still depend on its value being requested immediately before it is painted, and I don't want to rely on how the grid orders those events.

Another way is to look at the displayed text and test it for a minus sign. That needs little code, but it makes the color depend on number formatting and on the culture's negative sign, and it would lose the sign of an amount too small to survive the "0.##" format. Comparing the amount itself is sturdier and keeps today's rule for such tiny losses, which stay Red.

For the missing rate I choose Lime instead of an empty color. The cell shows 0, and zero is already Lime when it is a real figure, so the rule becomes simple: negative is Red, everything else is Lime. An empty color would leave the cell with whatever the default styling gives it, and I would have to check whether that resets ForeColor on a reused cell element. Always returning a real color avoids the question, and it makes the IsEmpty test unnecessary in that branch.

The zero divisor path has one more effect that has to survive. It sets the cached price in record.CurrencyPrices for the report to "0", under _currencyPricesLocker. I keep this in the value handler and out of TryGetReportPL, because the formatting handler calls that method as well and painting should not write to shared data. The inner loop now breaks after this step where it used to return, so only the first entry for the currency counts, as before.

With that, the P/L branch for a record already in the report currency disappears from the loop, and the P/L column is filled after the loop through foundPair, which is set for every column a report owns. The values keep their form: a string in the "0.##" format where there is a figure, and the integer 0 where there is no usable rate. The branches for Cost and MarketValue are not part of this problem and keep their own logic.

I still assign record.PLColorCustom from the value handler. Some other code may read it, which I would have to check before dropping it. One difference follows: it now also receives Lime when a P/L cell shows 0 for want of a rate, where it used to keep its previous color. The formatting handler no longer depends on it, so its nature as a last-writer-wins property stops mattering for the grid.

There is one corner where the color branch is narrower than before. The Any test accepts any P/L column in _groupsColumn, even one whose key has no entry in _reports. TryGetReportPL returns false there, since no report supplies a figure for it, and the cell keeps its default style. The cost of painting is a short walk over the reports with an index comparison, plus one multiplication or division for a matching cell, which is probably negligible next to the drawing itself.

A test should pin the pairing of value and color for a P/L column: a null PL, a zero, a gain and a loss, each in the report currency, through a multiplying entry and through a dividing one. It should also cover a zero divisor, including the cached price becoming "0", and a missing entry. The most telling case is the losing record with two reports of which only one can convert it, with the cells painted in both orders, because the shared color shows up exactly there. The comments that describe the old flow have to change too, as they would otherwise claim that the painted color is read from the record.

@@ -3,8 +3,9 @@
  * grid. CellValueNeeded builds each cell's value from the row's record, and CellValuePushed writes
  * edits back either to the record or to the cell's Tag, where CellValueNeeded reads them again.
  * The formatting handlers color price and profit/loss cells, collapse the cells of rows without a
- * symbol, and paint selected rows with a highlight color. CellValueNeeded stores PLColorCustom on
- * the record, and ViewCellFormatting later reads it for the currency-converted P/L columns. The
+ * symbol, and paint selected rows with a highlight color. CellValueNeeded and ViewCellFormatting
+ * both use TryGetReportPL for the currency-converted P/L columns, so that each of those cells is
+ * colored by the figure it shows. The
  * mouse handlers toggle loop systems, update the linked symbol, open a chart or start an inline
  * rename.
  */
@@ -60,8 +61,9 @@
                         continue;
                     }
 
-                    // Remembers which report owns this column, so the column can still show 0
-                    // after the loop if no conversion entry matches the record's currency.
+                    // Remembers which report owns this column. After the loop a P/L column gets
+                    // its figure, and the other two columns can still show 0 if no conversion
+                    // entry matches the record's currency.
                     if ((groupColumns.First != null && e.ColumnIndex == groupColumns.First.Index) || (groupColumns.Second != null && e.ColumnIndex == groupColumns.Second.Index) || (groupColumns.Third != null && e.ColumnIndex == groupColumns.Third.Index))
                         foundPair = groupColumns;
 
@@ -73,17 +75,6 @@
                         if (groupColumns.First != null && e.ColumnIndex == groupColumns.First.Index)
                         {
                             e.Value = record.Cost.GetValueOrDefault().ToString("0.##");
-                            return;
-                        }
-
-                        else if (groupColumns.Second != null && e.ColumnIndex == groupColumns.Second.Index)
-                        {
-                            e.Value = record.PL.GetValueOrDefault().ToString("0.##");
-                            // A null PL shows as "0" through GetValueOrDefault, but the comparison
-                            // with a null PL is false, so such a row gets Red. Zero and positive
-                            // values get Lime. ViewCellFormatting later applies this color to the
-                            // report's P/L column.
-                            record.PLColorCustom = record.PL >= 0 ? Color.Lime : Color.Red;
                             return;
                         }
 
@@ -121,37 +112,23 @@
                             }
                             else if (groupColumns.Second != null && e.ColumnIndex == groupColumns.Second.Index)
                             {
-                                if (money.Operation == MathOperation.Multiply)
+                                if (money.Operation != MathOperation.Multiply && money.Price == 0)
                                 {
-                                    e.Value = (record.PL * money.Price).GetValueOrDefault().ToString("0.##");
-                                    record.PLColorCustom = record.PL * money.Price >= 0 ? Color.Lime : Color.Red;
-                                }
-                                else
-                                {
-                                    if (money.Price != 0)
+                                    // With a zero divisor, the record's cached price for this
+                                    // report currency is also set to "0". The write is made
+                                    // under _currencyPricesLocker so that it is serialized
+                                    // with other code that holds that lock.
+                                    if (record.CurrencyPrices.ContainsKey(report.Key))
                                     {
-                                        e.Value = (record.PL / money.Price).GetValueOrDefault().ToString("0.##");
-                                        record.PLColorCustom = record.PL / money.Price >= 0 ? Color.Lime : Color.Red;
-                                    }
-                                    else
-                                    {
-                                        // With a zero divisor, the record's cached price for this
-                                        // report currency is also set to "0". The write is made
-                                        // under _currencyPricesLocker so that it is serialized
-                                        // with other code that holds that lock.
-                                        if (record.CurrencyPrices.ContainsKey(report.Key))
+                                        lock (_currencyPricesLocker)
                                         {
-                                            lock (_currencyPricesLocker)
-                                            {
-                                                record.CurrencyPrices[report.Key].Second = "0";
-                                            }
+                                            record.CurrencyPrices[report.Key].Second = "0";
                                         }
-
-                                        e.Value = 0;
                                     }
                                 }
 
-                                return;
+                                // The figure and its color are set after the loop.
+                                break;
                             }
                             else if (groupColumns.Third != null && e.ColumnIndex == groupColumns.Third.Index)
                             {
@@ -171,8 +148,9 @@
                     }
                 }
 
-                // The column belongs to a report, but no entry converted the record's currency, so
-                // the cell shows 0 rather than falling through to the fixed columns.
+                // The column belongs to a report. A P/L column always gets its figure here. A Cost
+                // or MarketValue column gets this far only if no entry converted the record's
+                // currency, so it shows 0 rather than falling through to the fixed columns.
                 if (foundPair != null)
                 {
                     if (foundPair.First != null && e.ColumnIndex == foundPair.First.Index)
@@ -183,7 +161,10 @@
 
                     if (foundPair.Second != null && e.ColumnIndex == foundPair.Second.Index)
                     {
-                        e.Value = 0;
+                        TryGetReportPL(e.RowInfo, e.ColumnIndex, out var reportPL, out var reportPLColor);
+
+                        e.Value = reportPL;
+                        record.PLColorCustom = reportPLColor;
                         return;
                     }
 
@@ -279,6 +260,62 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Works out the figure that a report's P/L column shows for a row, and the color that goes
+        /// with it: Red for a negative amount, Lime otherwise. Without a usable rate the figure is
+        /// 0. Returns false if the column is not the P/L column of any report.
+        /// </summary>
+        private bool TryGetReportPL(GridViewRowInfo rowInfo, int columnIndex, out object value, out Color color)
+        {
+            value = 0;
+            color = Color.Lime;
+
+            var record = GetRecord(rowInfo);
+
+            if (record == null) return false;
+
+            foreach (var report in _reports)
+            {
+                _groupsColumn.TryGetValue(report.Key, out var groupColumns);
+
+                if (groupColumns?.Second == null || columnIndex != groupColumns.Second.Index)
+                    continue;
+
+                // The record is already priced in the report currency.
+                if (report.Key == record.Currency)
+                {
+                    var amount = record.PL.GetValueOrDefault();
+                    value = amount.ToString("0.##");
+                    color = amount >= 0 ? Color.Lime : Color.Red;
+                    return true;
+                }
+
+                foreach (var money in report.Value)
+                {
+                    if (money.Currency != record.Currency) continue;
+
+                    if (money.Operation == MathOperation.Multiply)
+                    {
+                        var amount = (record.PL * money.Price).GetValueOrDefault();
+                        value = amount.ToString("0.##");
+                        color = amount >= 0 ? Color.Lime : Color.Red;
+                    }
+                    else if (money.Price != 0)
+                    {
+                        var amount = (record.PL / money.Price).GetValueOrDefault();
+                        value = amount.ToString("0.##");
+                        color = amount >= 0 ? Color.Lime : Color.Red;
+                    }
+
+                    break;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -549,12 +586,12 @@
                             if (!plColor.IsEmpty && cellElement.ForeColor != plColor)
                                 cellElement.ForeColor = plColor;
                         } 
-                        else if (_groupsColumn.Any(x => x.Value.Second != null && x.Value.Second.Index == e.ColumnIndex)) 
+                        else if (TryGetReportPL(e.Row, e.ColumnIndex, out _, out var reportPLColor))
                         {
-                            var plColor = record.PLColorCustom;
-
-                            if (!plColor.IsEmpty && cellElement.ForeColor != plColor)
-                                cellElement.ForeColor = plColor;
+                            // PLColorCustom is shared by all report columns of the record, so the
+                            // color is taken from this cell's own figure instead.
+                            if (cellElement.ForeColor != reportPLColor)
+                                cellElement.ForeColor = reportPLColor;
                         }
                     }
                 }
